A KhamBenh built from its two codes does not start in the same state as one built with no arguments. Tinhtrang is 0 instead of 1, and Thangkt, Namkt, Huyetap, Hb and Fio2 read as null instead of empty. A record's initial status should not depend on which constructor the caller picked, and callers should not meet nulls on only one of the two paths. Both ways of creating the object should give the same starting values, apart from the supplied codes and the changed mark. Tngt, Uutien and Madoituong stay null until assigned, as they do today.

KhamBenh has two public constructors, and they disagree about what a fresh object looks like. The default one assigns a long list of starting values in its body: empty strings for most text fields, zeros for the numbers, null dates, and 1 for tinhtrang. The two-code one sets mabn and makb, marks the object changed, and leaves everything else as the runtime made it. The comments on both constructors describe this difference openly, but describing it does not make it right.

The value that matters most is tinhtrang. It is the only numeric field whose intended start differs from its type default, so it is the only number the two-code path gets wrong. The field is declared as a plain decimal with no initializer, so nothing gives it 1 unless the default constructor's body runs. With new KhamBenh("BN01", "K01") that body never runs, and the object carries a status of 0 that nobody asked for.

The second symptom is in the text fields. Many getters turn a null field into an empty string, which hides the gap, and Lydo is one example. Thangkt, Namkt, Huyetap, Hb and Fio2 return the raw field, so on the two-code path they hand out null where the default path hands out an empty string. Code that reads Hb.Length works on one object and throws on the other, purely because of how the object was created.

The cause is where the starting values live. They are statements inside one constructor, so they belong to that constructor and not to the type. All the float fields but ptthu already show the other arrangement: chieucao, vongdau, mach and the rest carry = 0 on their declarations, and so hold under both constructors. The default constructor then sets the same floats to 0 again, which is harmless but shows the starting state is kept in two places.

I will put the starting values on the field declarations. C# runs instance field initializers before the constructor body, for every constructor that does not chain to another one in the same class. Each text field that the default constructor fills gets = "" where it is declared, and tinhtrang gets = 1. The two-code constructor then picks all of this up without any change to its own statements.

The obvious smaller fix is to have the two-code constructor chain to the default one with : this(). It would give the same values today. I prefer the declarations because the class already half uses them, and because chaining keeps the duplicate zeros and still relies on each future constructor remembering to chain. With the values on the fields, a constructor has to go out of its way to start differently.

Another option is to assign only tinhtrang = 1 in the two-code constructor. That fixes the most serious symptom but leaves the five raw getters returning null on one path, and it writes the status default a second time. That is the same split that caused the problem, so I leave it aside.

Once the declarations carry the values, the default constructor has nothing left to do. Its assignments to sott, dakham, xoa and the three dates only repeat the type default, and those to the floats and capnhat_tuyen_psdangky repeat existing initializers. The constructor itself has to stay, with an empty body: C# supplies a parameterless constructor only when a class declares none, and this class declares another, so dropping it would break every new KhamBenh().

Change tracking needs a check. Setters raise isChanged by comparing the stored field with the new value, as in isChanged |= (mabn != value). Field initializers write the field directly and never go through a setter, so a default instance still starts with the flag down. On such an instance, assigning 1 to Tinhtrang leaves the flag alone and assigning 0 raises it, as now. The two-code object is marked changed from the start, so its new starting values cannot alter what the flag reports.

Put as values: today new KhamBenh("BN01", "K01") gives Mabn "BN01", Makb "K01", Tinhtrang 0, Hb null and Thangkt null, while Lydo reads as empty because its getter covers the null. Afterwards the codes are the same, Tinhtrang is 1, and Hb and Thangkt are both empty strings. Lydo still reads as empty, though the field behind it now really holds an empty string. For new KhamBenh() all of these read the same before and after: empty codes, status 1, empty text.

There are edges I want to leave exactly as they are. The constructor parameters overwrite the initializers, so a null code passed in is still stored as null, and the next read of Mabn still throws in TrimEnd. Assigning null to Hb or Thangkt later still reads back as null, since those getters stay raw. And mabv, sohd, tngt, uutien and madoituong are set by neither constructor today; they are already consistent between the two paths, so giving them an initializer would change the default object for no reason connected to this problem.

A caller can notice two things on the two-code path: the status is 1, and the five raw text properties are empty rather than null. Any code that builds an object from two codes and relies on the status being 0, or tests one of those properties against null to mean never filled, would behave differently. I think that is unlikely, since the default constructor already produces the other answer, but the places that use the two-code constructor and then save the object still have to be checked for it.

Several comments become false and have to move with the code. The file header says the constructors give different starting states, the notes on the float fields and capnhat_tuyen_psdangky say the default constructor assigns 0 again, and both constructor summaries describe the old split. The remarks beside the Mabn, Thangkt, Lydo and Hb getters also explain nulls or values in terms of which constructor ran. Left alone, they would send the next reader looking for a difference that no longer exists.

A test should build one object each way and compare them: Tinhtrang is 1 on both, and Thangkt, Namkt, Huyetap, Hb and Fio2 are empty on both. It should also pin what must not move: IsChanged is false after new KhamBenh() and true after the two-code constructor, Mabn and Makb return the codes given, and Tngt, Uutien and Madoituong are still null on both. One more case on the default object, assigning 1 to Tinhtrang and seeing IsChanged stay false, guards the status initializer from both sides.

@@ -3,9 +3,9 @@
  * never-cleared IsChanged flag when the new value differs from the stored one. Most string getters
  * trim trailing whitespace and map null to an empty string, but several return the raw field. The
  * four Hashtable properties and the Khongdongbo and Clstoa flags are plain stores outside change
- * tracking. The two constructors give different starting states: the default one fills empty
- * strings and sets Tinhtrang to 1, while the two-code one marks the object changed and leaves
- * everything else at its field initializer or type default.
+ * tracking. Starting values sit on the field declarations, so both constructors begin from the
+ * same state: most strings are empty and Tinhtrang is 1. The two-code constructor then stores its
+ * codes and marks the object changed.
  */
 using System;
 using System.Collections;
@@ -20,57 +20,59 @@
         /// false after the default constructor and true after the two-code constructor.
         /// </summary>
         private bool isChanged;
-        private string mabn;
-        private string makb;
-        private string maba;
-        private string madv;
-        private string maphong;
+        private string mabn = "";
+        private string makb = "";
+        private string maba = "";
+        private string madv = "";
+        private string maphong = "";
         private DateTime? ngaykcb;
         private DateTime? ngayhethong;
         private decimal sott;
-        private string manv;
-        private string maxt;
-        private string maicd;
-        private string kqcdoan;
-        private string maicdp;
-        private string kqcdoanp;
-        private string mapl;
+        private string manv = "";
+        private string maxt = "";
+        private string maicd = "";
+        private string kqcdoan = "";
+        private string maicdp = "";
+        private string kqcdoanp = "";
+        private string mapl = "";
         private decimal dakham;
-        private decimal tinhtrang;
-        private string taikhoan;
-        private string tenmay;
+        /// <summary>
+        /// Starts at 1 under both constructors. On a default instance, assigning 1 does not raise
+        /// IsChanged, while assigning 0 does.
+        /// </summary>
+        private decimal tinhtrang = 1;
+        private string taikhoan = "";
+        private string tenmay = "";
         private decimal xoa;
         private DateTime? ngayxoa;
-        private string thangkt;
-        private string namkt;
-        private string lydo;
-        private string malydocv;
+        private string thangkt = "";
+        private string namkt = "";
+        private string lydo = "";
+        private string malydocv = "";
         private decimal ngaybenh;
         private string mabv;
         private string sohd;
         private decimal dain;
         /// <summary>
-        /// These float initializers give 0 under either constructor. The default constructor sets
-        /// them to 0 again; the two-code constructor relies on the initializers alone.
+        /// These float initializers give 0 under either constructor.
         /// </summary>
         private float chieucao = 0;
         private float vongdau = 0;
         private float vongnguc = 0;
         private float cannang = 0;
         private float nhietdo = 0;
-        private string huyetap;
+        private string huyetap = "";
         private float mach = 0;
         private float nhiptho = 0;
-        private string hb;
-        private string fio2;
-        private string mayhct;
-        private string tenyhct;
+        private string hb = "";
+        private string fio2 = "";
+        private string mayhct = "";
+        private string tenyhct = "";
 
         //Bổ sung
         private bool khongdongbo = false;
         /// <summary>
-        /// The initializer gives 0 under both constructors; the default constructor assigns 0
-        /// again.
+        /// The initializer gives 0 under both constructors.
         /// </summary>
         private decimal capnhat_tuyen_psdangky = 0;
         private string tngt;
@@ -104,58 +106,19 @@
         #region Constructors
 
         /// <summary>
-        /// Fields not listed in this constructor keep their type default: mabv, sohd, tngt, uutien
-        /// and madoituong are null, ngaybenh and dain are 0, and ngaytaikham is null. Mabv and Sohd
-        /// still read as empty; Tngt, Uutien and Madoituong read as null.
+        /// Every field keeps the value from its declaration. Those without an initializer keep
+        /// their type default: mabv, sohd, tngt, uutien and madoituong are null, ngaybenh and dain
+        /// are 0, and ngaytaikham is null. Mabv and Sohd still read as empty; Tngt, Uutien and
+        /// Madoituong read as null.
         /// </summary>
         public KhamBenh()
         {
-            mabn = "";
-            makb = "";
-            maba = "";
-            madv = "";
-            maphong = "";
-            ngaykcb = default(DateTime?);
-            ngayhethong = default(DateTime?);
-            sott = default(decimal);
-            manv = "";
-            maxt = "";
-            maicd = "";
-            kqcdoan = "";
-            maicdp = "";
-            kqcdoanp = "";
-            mapl = "";
-            dakham = default(decimal);
-            // Tinhtrang starts at 1 here but at 0 after the two-code constructor. On a default
-            // instance, assigning 1 does not raise IsChanged, while assigning 0 does.
-            tinhtrang = 1;
-            capnhat_tuyen_psdangky = 0;
-            taikhoan = "";
-            tenmay = "";
-            xoa = default(decimal);
-            ngayxoa = default(DateTime?);
-            thangkt = "";
-            namkt = "";
-            lydo = "";
-            malydocv = "";
-            chieucao = 0;
-            vongdau = 0;
-            vongnguc = 0;
-            cannang = 0;
-            nhietdo = 0;
-            huyetap = "";
-            mach = 0;
-            nhiptho = 0;
-            hb = "";
-            fio2 = "";
-            mayhct = "";
-            tenyhct = "";
-        }
-
-        /// <summary>
-        /// Only the two codes are set, and the object is marked changed. The other string fields
-        /// are null, so the guarded getters return an empty string, while Thangkt, Namkt, Huyetap,
-        /// Hb, Fio2, Tngt, Uutien and Madoituong return null.
+        }
+
+        /// <summary>
+        /// Only the two codes are set, and the object is marked changed. Everything else starts as
+        /// it does after the default constructor: Tinhtrang is 1, Thangkt, Namkt, Huyetap, Hb and
+        /// Fio2 read as empty, and Tngt, Uutien and Madoituong read as null.
         /// </summary>
         public KhamBenh(string mabn, string makb)
         {
@@ -179,8 +142,9 @@
         public string Mabn
         {
             set { isChanged |= (mabn != value); mabn = value; }
-            // Mabn and Makb call TrimEnd with no null check. Both constructors set them, but
-            // assigning null through a setter makes the next read throw.
+            // Mabn and Makb call TrimEnd with no null check. They start as empty strings or as the
+            // codes given to the constructor, but assigning null through a setter makes the next
+            // read throw.
             get { return mabn.TrimEnd(); }
         }
 
@@ -386,7 +350,7 @@
         {
             set { isChanged |= (thangkt != value); thangkt = value; }
             // Thangkt and Namkt are returned untrimmed and unguarded, so a stored "05 " reads back
-            // as "05 ", and null reads back as null after the two-code constructor.
+            // as "05 ". Both start as empty strings, and an assigned null reads back as null.
             get { return thangkt; }
         }
 
@@ -405,9 +369,8 @@
         public string Lydo
         {
             set { isChanged |= (lydo != value); lydo = value; }
-            // The reason and referral reason getters return an empty string when null. The default
-            // constructor sets both to an empty string, but the two-code constructor leaves them
-            // null.
+            // The reason and referral reason getters return an empty string when null. Both fields
+            // start as empty strings, so the fallback only matters once null has been assigned.
             get { return lydo != null ? lydo.TrimEnd() : string.Empty; }
         }
 
@@ -537,8 +500,8 @@
         public string Hb
         {
             set { isChanged |= (hb != value); hb = value; }
-            // Hb and Fio2 are returned raw: empty after the default constructor, null after the
-            // two-code constructor, with trailing spaces kept.
+            // Hb and Fio2 are returned raw: empty until assigned, null once null has been
+            // assigned, with trailing spaces kept.
             get { return hb; }
         }
 
